While "Alle jetzt drucken" works through the waiting print jobs, the operator sees only that the screen is busy: not which job is being sent, and with no way to stop before the list is done or a job fails. The heading above the list should show how far the run is, and the view model should offer a way to halt it between two jobs, leaving the rest waiting. The closing message should also report what the run really did, even when jobs are discarded or arrive meanwhile, or when nothing was waiting.

PrintAllAsync takes the list of open jobs, sends them one after another and breaks off only when a job is still in the store after its attempt. Until the loop has finished, nothing about its position reaches the screen: IsBusy is a plain yes or no, and Message is written once, after the last attempt. With one job that is fine. With a dozen photos waiting after a paper change, the operator cannot tell whether the second or the eleventh is going out.

Stopping is the other half. The only early exit in the loop belongs to the printer. Somebody who notices after the second sheet that the wrong paper is loaded has to watch the rest follow. Discarding the remaining jobs would be the wrong tool, because those prints are still wanted later.

The closing message has a weakness that matters more once a run can end halfway. It derives its number from before minus Pending.Count, the difference between two list lengths, not from what the run sent. Suppose three jobs wait, all three go out, and a guest triggers a new one meanwhile. The reloaded list holds one entry, left becomes 2, and the text says 2 von 3 gesendet although all three are gone. If I count successful sends inside the loop, the same case gives "Alle 3 Aufträge sind an den Drucker gegangen."

The opposite error exists too. Three jobs wait, and the operator discards the third while the first is being sent. The rows call Discard on this view model directly, so that is possible during a run. The present loop still hands the discarded id to SendNowAsync, and as the list ends up empty the message claims all three reached the printer. What SendNowAsync does with an id it no longer knows is probably harmless, but I prefer not to ask. Checking the store just before each send lets me skip such a job, and the result becomes "2 von 3 gesendet. 1 inzwischen verworfen oder schon gedruckt."

That wording names two causes on purpose. The queue also retries by itself, so a job can vanish because it has been printed in the background. From the store alone I only learn that it is no longer waiting, not why, and the message should not pretend to know more.

For the progress I use PendingHeadline, not Message. Message is also where discarding reports its outcome, and a progress line there would wipe that report at the next job. The heading already describes the list being worked on, so during a run it reads "Auftrag 2 von 7 wird gesendet …" and afterwards returns to the two existing texts, "1 Druck wartet" and the plural form. The number is the position in the list taken at the start, so a skipped job leaves a gap in the counting. I accept that, since renumbering would make the total jump.

The halt is a flag that the loop checks before each job. A cancellation token is the obvious alternative, but SendNowAsync is called here with nothing but the id, so a token could not reach into a running send anyway. It would also suggest that a sheet can be aborted midway, which I do not want to promise. So the current job finishes, the heading changes to "Wird nach dem laufenden Auftrag angehalten …", and the remaining jobs stay in the store untouched.

The stop command should be available only while a run is active and no stop has been requested yet. I do not tie it to IsBusy, because IsBusy stands for sending in general and a single print has nothing to halt. A separate IsPrintingAll says exactly what is meant. Both flags notify the heading and the command, so a bound button enables and greys out by itself. That button still has to be placed in the view; the progress and the better closing message need no new binding, provided the view already shows these two texts.

Some combinations need care. If the stop arrives during the last job and that job succeeds, everything was sent, and the message should say so and not speak of halting. If the stop arrives during a job that then fails, the printer's answer is the more useful information, so the failure text wins. Only when jobs are left over without a failure does the text end in "Angehalten, der Rest wartet weiter." For seven jobs stopped during the second, that gives "2 von 7 gesendet. Angehalten, der Rest wartet weiter." An empty list today yields "Alle 0 Aufträge sind an den Drucker gegangen.", which becomes "Es wartet kein Auftrag."

Both flags have to be reset in the finally block, next to IsBusy. Otherwise an exception from a send would leave the heading stuck on the progress line. I also clear the stop flag at the start of a run, so a stray request from outside a run can never swallow the next one. The heading tests IsPrintingAll first for the same reason: a leftover stop flag alone cannot alter it.

The threading stays simple. The loop resumes on the UI thread after each await, provided it is started from a button as intended, and the stop command is run from there as well, so the flag needs no lock. Sending every job at most once, and giving up at the first one the printer does not take, remains as it is. So does the final RefreshAsync after the run, which still reads the printer state again.

Tests should pin down the stop and the counting. With a queue whose sends can be held open, requesting a stop during the second of several jobs must lead to exactly two sends and leave the others in the store. Further cases are a job discarded during the run, a new job arriving during it, a failure on the first job, a stop during the final job, and an empty list. After each, the heading must be back to the waiting count and the stop command disabled.

@@ -11,7 +11,8 @@
 ///
 /// Ein Foto darf nicht verloren gehen, nur weil das Netzwerk oder der Drucker gerade
 /// nicht da ist. Hier sieht man jeden offenen Auftrag, kann ihn sofort senden oder gezielt
-/// verwerfen.
+/// verwerfen. "Alle jetzt drucken" zeigt, wie weit es ist, und lässt sich zwischen zwei
+/// Aufträgen anhalten.
 /// </summary>
 public partial class PrinterHealthViewModel : ViewModelBase
 {
@@ -55,7 +56,12 @@
     private IReadOnlyList<PendingPrintItemViewModel> pending = Array.Empty<PendingPrintItemViewModel>();
 
     public bool HasPending => Pending.Count > 0;
-    public string PendingHeadline => Pending.Count == 1 ? "1 Druck wartet" : $"{Pending.Count} Drucke warten";
+
+    /// <summary>Wie viele Drucke warten -- oder, solange "Alle jetzt drucken" läuft, wie weit es ist.</summary>
+    public string PendingHeadline =>
+        !IsPrintingAll ? (Pending.Count == 1 ? "1 Druck wartet" : $"{Pending.Count} Drucke warten")
+        : IsStopping ? "Wird nach dem laufenden Auftrag angehalten …"
+        : PrintAllProgress;
 
     /// <summary>Die Wiederhol-Regel -- den Gästen auf dem Bildschirm.</summary>
     public static string RetryRule =>
@@ -69,6 +75,22 @@
     [NotifyCanExecuteChangedFor(nameof(PrintAllCommand))]
     private bool isBusy;
 
+    /// <summary>Läuft gerade "Alle jetzt drucken"? Nur dann gibt es etwas anzuhalten.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PendingHeadline))]
+    [NotifyCanExecuteChangedFor(nameof(StopPrintAllCommand))]
+    private bool isPrintingAll;
+
+    /// <summary>Anhalten ist gewünscht. Der laufende Auftrag wird noch zu Ende gesendet.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PendingHeadline))]
+    [NotifyCanExecuteChangedFor(nameof(StopPrintAllCommand))]
+    private bool isStopping;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PendingHeadline))]
+    private string printAllProgress = "";
+
     public override void OnShown()
     {
         // Erst abmelden, dann anmelden: sonst hinge der Handler nach erneutem Öffnen doppelt.
@@ -97,32 +119,51 @@
         ReloadQueue();
     }
 
-    /// <summary>"Alle jetzt drucken": schickt jeden offenen Auftrag genau einmal an den Drucker.</summary>
+    /// <summary>
+    /// "Alle jetzt drucken": schickt jeden offenen Auftrag höchstens einmal an den Drucker,
+    /// bis alle durch sind, einer scheitert oder jemand anhält.
+    /// </summary>
     [RelayCommand(CanExecute = nameof(CanPrintAll))]
     private async Task PrintAllAsync()
     {
+        var jobs = Pending.ToList();
         IsBusy = true;
+        IsStopping = false;
+        IsPrintingAll = true;
         try
         {
-            var before = Pending.Count;
-            string last = "";
-            foreach (var item in Pending.ToList())
+            var sent = 0;
+            var skipped = 0;
+            string? failure = null;
+            for (var i = 0; i < jobs.Count && !IsStopping; i++)
             {
-                last = await _services.PrintQueue.SendNowAsync(item.Pending.Id);
-                if (_services.PrintQueue.Store.All().Any(p => p.Id == item.Pending.Id)) break; // der Drucker antwortet nicht -> der Rest waere umsonst
+                // Inzwischen verworfen oder von selbst gedruckt -> nicht noch einmal senden.
+                if (!IsWaiting(jobs[i])) { skipped++; continue; }
+
+                PrintAllProgress = $"Auftrag {i + 1} von {jobs.Count} wird gesendet …";
+                var answer = await _services.PrintQueue.SendNowAsync(jobs[i].Pending.Id);
+                if (IsWaiting(jobs[i])) { failure = answer; break; } // der Drucker antwortet nicht -> der Rest waere umsonst
+                sent++;
             }
             ReloadQueue();
-            var left = before - Pending.Count;
-            Message = left == before ? $"Alle {before} Aufträge sind an den Drucker gegangen." : $"{left} von {before} gesendet. {last}";
+            Message = PrintAllResult(jobs.Count, sent, skipped, failure);
         }
         finally
         {
+            IsPrintingAll = false;
+            IsStopping = false;
             IsBusy = false;
         }
         await RefreshAsync();
     }
 
     private bool CanPrintAll() => !IsBusy;
+
+    /// <summary>"Anhalten": der laufende Auftrag geht noch raus, die übrigen warten weiter.</summary>
+    [RelayCommand(CanExecute = nameof(CanStopPrintAll))]
+    private void StopPrintAll() => IsStopping = true;
+
+    private bool CanStopPrintAll() => IsPrintingAll && !IsStopping;
 
     /// <summary>Einen einzelnen Auftrag SOFORT senden.</summary>
     public async Task PrintNowAsync(PendingPrintItemViewModel item)
@@ -152,6 +193,23 @@
     /// </summary>
     private void OnQueueChanged(object? sender, EventArgs e) => Dispatcher.UIThread.Post(ReloadQueue);
 
+    /// <summary>Steht der Auftrag noch in der Ablage?</summary>
+    private bool IsWaiting(PendingPrintItemViewModel item) =>
+        _services.PrintQueue.Store.All().Any(p => p.Id == item.Pending.Id);
+
+    /// <summary>Die Meldung nach "Alle jetzt drucken": gezählt wird, was wirklich gesendet wurde.</summary>
+    private static string PrintAllResult(int total, int sent, int skipped, string? failure)
+    {
+        if (total == 0) return "Es wartet kein Auftrag.";
+        if (sent == total) return $"Alle {total} Aufträge sind an den Drucker gegangen.";
+
+        var text = $"{sent} von {total} gesendet.";
+        if (skipped > 0) text += $" {skipped} inzwischen verworfen oder schon gedruckt.";
+        if (failure != null) text += " " + failure;
+        else if (sent + skipped < total) text += " Angehalten, der Rest wartet weiter.";
+        return text;
+    }
+
     private void ReloadQueue()
     {
         try
